SMS command packets come out corrupt when any field or the whole payload is too large for the two-byte length fields. A value longer than 65535 bytes, or three records that together exceed 65535 bytes, has its length silently cut to the low 16 bits, and the packet is still built and given a CRC. Oversized input should instead fail with a clear message naming the offending record and its size.

AddTLVToList writes a two-byte tag, a two-byte length and then the raw value. The length is written as `(uint)value.Length >> 8 & 0xFF` and `(uint)value.Length & 0xFF`, so only the low 16 bits survive. The comment above those lines even says so. The loop then copies every byte of the value anyway. A record whose length field claims one size while carrying far more bytes cannot be parsed. PacketSMSCommand has the same flaw one level up: it sums the TLV sizes into `n` and stores only the low 16 bits in `packet[5]` and `packet[6]`. It then computes a valid CRC over the broken packet, so nothing downstream notices the damage.

Two examples show the effect. A 70000-byte smsBody today gets a length field of 70000 & 0xFFFF = 4464 (0x11 0x70), followed by all 70000 bytes. A 3-byte phone, 1-byte format and 65530-byte body each fit on their own, giving 7 + 5 + 65534 = 65546. The total field then becomes 10, written as 0x00 0x0A. With the change, the first case throws ArgumentOutOfRangeException from AddTLVToList, naming the SMSBody tag and the 70000-byte size. The second passes each record check but throws ArgumentException before the length is written, reporting the 65546-byte total. Ordinary sizes, such as the 18-byte example in the comment, behave exactly as before.

I put the per-record check inside AddTLVToList rather than checking phone and smsBody separately in PacketSMSCommand. The helper is where the two-byte length is actually encoded, and it knows the tag, so the message can say which record is too long. It runs before anything is added to the list. The format record is always one byte and can never trip it. The total still needs its own check in PacketSMSCommand, because three records that each pass can together exceed 65535. That check sits right before `packet[5]` is written, so no truncated length or CRC is ever produced. Clamping or splitting the body is not an option. The packet format has one length field per record and one for the whole payload, and silently dropping SMS text would be worse than failing.

The comment claiming that lengths above 65535 keep their low 16 bits becomes false and has to be rewritten. I also add an exception entry to the helper's documentation. Exception types are written fully qualified as `System.ArgumentOutOfRangeException` and `System.ArgumentException`, so no new using directive is needed. The caller in the command view passes converted phone and body bytes. For normal SMS sizes it is unaffected, and it now gets an exception instead of a malformed packet for absurd input.

Tests should pin several cases. A body of exactly 65535 bytes is rejected only by the total check, since 7 + 5 + 65539 exceeds 65535. A body of 65536 bytes is rejected by the record check with the SMSBody tag in the message. The small example still yields length bytes 0x00 0x12 and an unchanged CRC.

@@ -30,11 +30,20 @@
         /// <param name="list">存储位置</param>
         /// <param name="tag">标签</param>
         /// <param name="value">对应前面标签的值</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">值长度超过两字节长度字段可表示的 65535 字节</exception>
         private static int AddTLVToList(ref List<byte> list, Tag tag, byte[] value)
         {
             // Tag and length are each written high byte first, followed by the raw value. The
             // return is 4 plus the value length; a 3-byte phone number, for example, yields 7.
-            // Lengths above 65535 keep only their low 16 bits.
+            // The length field is two bytes, so values longer than 65535 bytes are rejected
+            // before anything is added to the list, instead of being silently truncated.
+            if (value.Length > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value.Length,
+                    string.Format("TLV record {0} is {1} bytes long, but its length field can hold at most 65535 bytes.",
+                        tag, value.Length));
+            }
+
             int np = 0;
             list.Add((byte)((uint)tag >> 8 & 0xFF));
             np++;
@@ -78,6 +87,13 @@
             n = n + AddTLVToList(ref packet, Tag.SMSBody, smsBody);
             // The length counts only the TLV records, not the header or CRC. For example, a 3-byte
             // number, 1-byte format and 2-byte body give 7+5+6=18, stored as 0x00 0x12.
+            // Records that each fit can still add up to more than the two-byte field holds.
+            if (n > 0xFFFF)
+            {
+                throw new System.ArgumentException(
+                    string.Format("SMS command payload is {0} bytes long (number {1}, format {2}, body {3} bytes), but the packet length field can hold at most 65535 bytes.",
+                        n, phone.Length, formatBytes.Length, smsBody.Length));
+            }
             packet[5] = (byte)((uint)n >> 8 & 0xFF);
             packet[6] = (byte)((uint)n & 0xFF);
 
